The scene's cues are identified only by their position in the cue table. Anyone who wants to trigger a cue has to count down the list, and the trailing index comments are not complete: the entries at positions 8 and 12 have no marker. A miscount means the wrong sound plays, or a cue past the end is asked for. I'd like the scene to be able to answer two questions directly: which index a given cue name has, and which cue name sits at a given index. A name or index that doesn't exist should give a clear "not found" answer instead of a wrong cue.

Right now `GetCueNames` builds a fresh 16-slot string array on every call. The comment above the array says that position in the array is the cue index. The only help for finding a position is the trailing comments `//0`, `//1` and so on. Those markers skip two entries: "swampPerc_2" at 8 and "bass_4" at 12 have none. So anyone who wants, say, the dark hit has to trust the `//10` beside it. Anyone who wants "bass_4" has to count from the nearest marked line. Nothing in the scene connects a name to its slot in code, and that is the gap.

The class summary already presents the cue table as one of the three building blocks of the scene, next to the loops and the note durations. A lookup that belongs to the scene itself fits. A caller then asks the scene for the index of "darkHit" and never needs to copy the magic number 10 into other code.

I am adding two small public methods. One takes a cue name and returns its index, or -1 when the name is not in the table. The other takes an index and returns the name stored there, or null when the index falls outside the table. Both get their data from `GetCueNames()` and hold no second copy of the list. That keeps the table the one place a maintainer edits, as the "modify for the number of cues in project" remark already expects. It also means both lookups follow the table automatically if it grows or is reordered.

I also considered moving the table into a static field so it isn't rebuilt on every lookup. That would mean moving all sixteen entries and changing how `GetCueNames` returns them. Callers probably rely on getting a fresh array they can keep. Sixteen short strings cost nothing, so I leave `GetCueNames` as it is and let the lookups call it.

For the name lookup, `Array.IndexOf` does exactly what is needed. It uses default string equality, so matching is exact and case-sensitive, just like the cue names themselves. If it is given null it returns -1, because the table has no null entries. I keep matching exact on purpose. A case-insensitive match could hide a typo that would fail later anyway when the sound system looks up the cue by the same wrong spelling.

For the reverse lookup, the bounds check is `index < 0 || index >= cueNames.Length`. It tests against the array's actual length and not a written-out 16, so it stays right if the declaration changes. I return null instead of throwing. That matches the -1 convention of the other method and lets a caller check the result without a try block.

Here are some examples. `GetCueIndex("darkHit")` gives 10, and `GetCueIndex("swampPerc_2")` gives 8, one of the unmarked entries. `GetCueIndex("DarkHit")` gives -1 because of the case. `GetCueName(15)` gives "bass_1", `GetCueName(12)` gives "bass_4", and `GetCueName(16)` and `GetCueName(-1)` both give null. Today none of these questions can be answered in code. The only way is to read the table.

Nothing that exists changes. `GetCueNames`, `GetLoops`, `GetNoteDurations`, the section setup and `Update` keep their behaviour. Constructing the scene with `new Scene_4()` works as before. Beyond the methods themselves, I update the comment above the array so it points readers to the lookups and notes that not every entry carries an index marker. I also add a line to the class summary so the lookups are easy to find. A test should pin down a few things. Every name in `GetCueNames()` must map back to its own position through both methods. Unknown names, wrong case and null must give -1. Indices just outside the table, such as -1 and the array length, must give null.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Scene built from the cue table, the three backing loops and the note durations below. It has
-	/// one section and loops.
+	/// one section and loops. Cues can be looked up by name or by index, so code that triggers them
+	/// need not count entries in the cue table.
 	/// </summary>
 	class Scene_4:AmbScene
 	{
@@ -38,7 +39,8 @@
         public string[] GetCueNames() 
         {
             
-            // Position in this array is the cue index, which the trailing numbers mark. The list
+            // Position in this array is the cue index, which the trailing numbers mark (not every
+            // entry carries one; use GetCueIndex / GetCueName rather than counting). The list
             // must fill all 16 slots because the size is fixed in the declaration.
             string[] cueNames = new string[16]  //modify for the number of cues in project
             {
@@ -64,6 +66,32 @@
             };
 
            return cueNames;
+
+        }
+
+        // Looks up a cue's position in the table above by name, so code that triggers cues does
+        // not have to count entries. Names match exactly, as they do in the sound project.
+        // Returns -1 when no cue has that name.
+        public int GetCueIndex(string cueName)
+        {
+
+            return Array.IndexOf(GetCueNames(), cueName);
+
+        }
+
+        // The reverse lookup: the cue name stored at the given index, or null when the index lies
+        // outside the table.
+        public string GetCueName(int index)
+        {
+
+            string[] cueNames = GetCueNames();
+
+            if (index < 0 || index >= cueNames.Length)
+            {
+                return null;
+            }
+
+            return cueNames[index];
 
         }
 
